Calling Initialize a second time to change pool profile abandons everything the previous profile created. Old copies stay in the scene with nothing tracking them, prefabs that both profiles list are loaded again from scratch, and a delayed release still counting down never happens. Switching should keep copies of shared prefabs, bring each pool to the new profile's count where free copies allow, and destroy the rest. Copies in use must survive until they are released, and pending delayed releases and their actions must still run. An unknown profile name should still throw, but leave the running pools intact.

Initialize begins by assigning fresh collections to m_pooledObjects, m_definitions, m_delayedForDestroy and m_DefaultParents. On the first call that is harmless. On any later call those four fields are the only record of the copies already in the scene, and the method overwrites that record without doing anything to the objects themselves. They go on existing as inactive clutter or as active objects that no pool will ever hand out again.

A concrete case shows the cost. Suppose the first profile asks for three "Explosion" and four "Crate", and the second asks only for two "Crate". Under the present lines the switch leaves all seven old copies alive, and the loop from zero to m_nbInstances creates two more crates. That makes nine objects, of which the pool knows two. Every further switch adds another layer, so the very call that should free memory for the next stage consumes it.

The delayed path fails in a quieter way. The coroutine only releases its object if m_delayedForDestroy still contains it when the wait ends. The laser weapon asks for a release after 0.8 seconds. If Initialize runs 0.3 seconds into that wait, the list is a new empty one, IndexOf gives -1, and neither the release nor the action happens. The beam stays on screen with nobody left who intends to remove it.

The root cause is that Initialize treats its bookkeeping as belonging to a profile, while half of it belongs to individual copies. Pools and definitions really are per profile. Default parents and pending releases describe objects that can outlive the switch. So I replace only the first two and let the other two persist, creating all four just once, when m_pooledObjects is still null.

With the old pool dictionary held in a local, each definition in the new profile can claim the list of the same prefab if there is one. Whatever remains unclaimed after the loop was used only by the previous profile and gets retired. Claimed lists are topped up by starting the creation loop at lList.Count, so on a first call the list is empty and exactly m_nbInstances copies are built, as today.

The simplest alternative is to destroy every old copy and rebuild. I reject it because gameplay code keeps references to what InstantiatePooled returns. The crate generator, for instance, stores the ShootableCrateScript of the crate it receives. Destroying objects in active use would turn a profile switch into a source of dead references. Force-releasing them has a similar fault, since they would vanish mid-effect. Rebuilding would also throw away shared copies that are perfectly good.

So a copy in use whose prefab is dropped becomes retired: it leaves the parent map and goes into a set, and DestroyPooled destroys it after the usual deactivation and OnPoolDeactivate. The method still returns true for it. That matters because several callers branch on a false result, and a retired copy must not look like a foreign object to them. I prefer an explicit set to treating absence from m_DefaultParents as the signal, because an object could conceivably carry the marker component without having been made here, and that must not become a reason to destroy it.

Which copies count as free should have a single answer. InstantiatePooled already has one: inactive in the hierarchy and not in the delayed list. I move that condition into isFree and use it in both places, so a copy that has been deactivated but is still waiting on its timer is neither handed out nor destroyed by a switch.

For shared prefabs I trim as well as grow. In the example above, with one explosion active and every crate idle, the new lines destroy two explosions, retire the third, and cut the crates from four to two. Three objects remain, and two once the explosion is released. Copies in use count towards the profile's number and are never trimmed, so a pool can start above its count, or at its count with nothing idle. InstantiatePooled already grows when every copy is busy, so the second situation costs one late instantiation and nothing more.

A shared prefab may name a different parent child in each profile. The parent lookup therefore has to be usable apart from creating a copy, and I give it its own method. Creation still instantiates first and looks up the parent second, so a prefab that fails to load fails at the same point. Adopted copies get the new default parent in the map. Free ones move there at once, while those in use keep their current parent and go to the new one on release.

Destroying copies for real makes an existing gap easier to hit. Two delayed releases can be pending on one copy; if it is retired, the first destroys it, and the second then finds its own entry and calls DestroyPooled on a dead object, which throws inside the coroutine. An entry may also name a child of the copy, so clearing entries by copy would not be enough. I check the object itself after the wait: Unity's null comparison recognises a destroyed one, and the coroutine then clears its entry and ends without running the action, since there is nothing left to release.

The lookup of the profile moves ahead of the swap. At present an unknown name throws KeyNotFoundException only after the collections have been emptied, so a mistyped name also wrecks the running pools. With the lookup first the same exception appears and those pools stay usable. The collections are still created before the lookup, so a bad name on the very first call leaves them empty rather than null, as it does now.

Two limits are worth accepting. Going back to the first profile does not reclaim a copy that is still retired; it is simply destroyed when released, which keeps the rule easy to state. And a copy that game code switches off directly, without going through DestroyPooled, stays in the retired set until somebody releases or destroys it. RemovePooledObject drops it from the set when it is really destroyed, so the set does not collect dead entries.

Tests should pin the switch from both sides. An idle copy of a shared prefab should come back as the same object after the second Initialize, and a dropped prefab should make InstantiatePooled throw UnityException. An active copy of a dropped prefab should survive the switch, then yield true from DestroyPooled and be gone by the next frame. A release pending across the switch should fire once and run its action. A last case should request an unknown profile and confirm that the earlier pool still serves copies.

@@ -1,7 +1,8 @@
 /*
  * Object pool keyed by Resources prefab path, with profiles read from XML that say how many copies
  * of each prefab to preload and under which child transform. Initialize builds the pools for one
- * profile. InstantiatePooled reuses an inactive copy that is not awaiting delayed release, and
+ * profile, and a later call switches profile, keeping shared copies and destroying the others once
+ * they are free. InstantiatePooled reuses an inactive copy not awaiting delayed release, and
  * adds a copy when all are busy. DestroyPooled deactivates a copy and reparents it to its default
  * parent. A PooledObject marker removes destroyed copies from the lists, and IPooledObject
  * components are told of activation and deactivation.
@@ -35,6 +36,9 @@
 	private Dictionary<string, PoolProfile> m_profiles;
 	private List<GameObject> m_delayedForDestroy;
 	private Dictionary<GameObject, Transform> m_DefaultParents;
+	// Copies that were in use when a profile switch dropped their prefab. They are destroyed on
+	// release.
+	private HashSet<GameObject> m_retiredObjects = new HashSet<GameObject>();
 	private WaitForEndOfFrame m_waitFrame = new WaitForEndOfFrame();
 
 	public string m_DefaultProfile;
@@ -69,33 +73,109 @@
 	}
 
 	public void Initialize(string a_profile, System.Action a_action = null){
-		// All bookkeeping is replaced with fresh collections, so afterwards only the given
-		// profile's prefabs are known.
+		// The first call starts from empty collections, later calls carry copies over.
+		if(m_pooledObjects == null){
+			m_pooledObjects = new Dictionary<string, List<GameObject>>();
+			m_definitions = new Dictionary<string, PoolDef>();
+			m_delayedForDestroy = new List<GameObject>();
+			m_DefaultParents = new Dictionary<GameObject, Transform>();
+		}
+
+		// An unknown profile name throws KeyNotFoundException and leaves the current pools as
+		// they are.
+		List<PoolDef> lDefs = m_profiles[a_profile].m_poolDefs;
+
+		// Only the pools and definitions are replaced, so afterwards only the given profile's
+		// prefabs are known. Delayed releases and default parents belong to copies that may
+		// outlive the switch.
+		Dictionary<string, List<GameObject>> lPrevious = m_pooledObjects;
 		m_pooledObjects = new Dictionary<string, List<GameObject>>();
 		m_definitions = new Dictionary<string, PoolDef>();
-		m_delayedForDestroy = new List<GameObject>();
-		m_DefaultParents = new Dictionary<GameObject, Transform>();
-
-		// An unknown profile name throws KeyNotFoundException.
-		foreach(PoolDef lDef in m_profiles[a_profile].m_poolDefs){
+
+		foreach(PoolDef lDef in lDefs){
 			m_definitions.Add(lDef.m_prefab, lDef);
 
-			List<GameObject> lList = new List<GameObject>();
-			for(int i = 0; i < lDef.m_nbInstances; ++i){
+			List<GameObject> lList;
+			if(lPrevious.TryGetValue(lDef.m_prefab, out lList)){
+				lPrevious.Remove(lDef.m_prefab);
+				adoptPool(lDef, lList);
+			} else {
+				lList = new List<GameObject>();
+			}
+
+			// Copies carried over count towards the number the profile asks for.
+			for(int i = lList.Count; i < lDef.m_nbInstances; ++i){
 				createPooledObject(lDef, lList);
 			}
 			
 			m_pooledObjects.Add(lDef.m_prefab, lList);
 		}
 		
+		// The pools still in lPrevious hold prefabs that the new profile does not have.
+		foreach(List<GameObject> lList in lPrevious.Values){
+			retirePool(lList);
+		}
+
 		if(a_action != null){
 			a_action();
 		}
 	}
 
-	private GameObject createPooledObject(PoolDef a_def, List<GameObject> a_list){
-		GameObject lPoolObj = (GameObject)Instantiate (Resources.Load(a_def.m_prefab), Vector3.zero, Quaternion.identity);
-
+	private bool isFree(GameObject a_object){
+		// A copy is free only when it is inactive in the hierarchy and not waiting in the
+		// delayed-release list.
+		return !a_object.activeInHierarchy && m_delayedForDestroy.IndexOf(a_object) == -1;
+	}
+
+	/// <summary>
+	/// Fits the copies of a prefab known to the previous profile to its definition in the new one.
+	/// </summary>
+	private void adoptPool(PoolDef a_def, List<GameObject> a_list){
+		discardFree(a_list, a_def.m_nbInstances);
+
+		// The new profile may keep the prefab under another child.
+		Transform lParent = getDefaultParent(a_def);
+
+		foreach(GameObject lObj in a_list){
+			m_DefaultParents[lObj] = lParent;
+
+			// A copy in use goes to the new parent when it is released.
+			if(isFree(lObj)){
+				lObj.transform.SetParent(lParent, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the free copies of a prefab that the new profile does not have. Those in use are
+	/// left alone until DestroyPooled releases them.
+	/// </summary>
+	private void retirePool(List<GameObject> a_list){
+		discardFree(a_list, 0);
+
+		foreach(GameObject lObj in a_list){
+			m_DefaultParents.Remove(lObj);
+			m_retiredObjects.Add(lObj);
+		}
+	}
+
+	/// <summary>
+	/// Destroys free copies until a_keep are left in the list. Copies in use are never destroyed,
+	/// so more than a_keep can remain.
+	/// </summary>
+	private void discardFree(List<GameObject> a_list, int a_keep){
+		for(int i = a_list.Count - 1; i >= 0 && a_list.Count > a_keep; --i){
+			GameObject lObj = a_list[i];
+
+			if(isFree(lObj)){
+				a_list.RemoveAt(i);
+				m_DefaultParents.Remove(lObj);
+				Destroy(lObj);
+			}
+		}
+	}
+
+	private Transform getDefaultParent(PoolDef a_def){
 		Transform lParent = this.transform;
 		
 		if(!string.IsNullOrEmpty(a_def.m_parentTransformName)){
@@ -109,6 +189,13 @@
 			}
 		}
 		
+		return lParent;
+	}
+
+	private GameObject createPooledObject(PoolDef a_def, List<GameObject> a_list){
+		GameObject lPoolObj = (GameObject)Instantiate (Resources.Load(a_def.m_prefab), Vector3.zero, Quaternion.identity);
+		Transform lParent = getDefaultParent(a_def);
+
 		lPoolObj.AddComponent<PooledObject>();
 		lPoolObj.transform.SetParent(lParent, false);
 		
@@ -129,9 +216,7 @@
 			List<GameObject> lList = m_pooledObjects[a_prefab];
 			
 			foreach(GameObject lObj in lList){
-				// A copy is free only when it is inactive in the hierarchy and not waiting in the
-				// delayed-release list.
-				if(!lObj.activeInHierarchy && m_delayedForDestroy.IndexOf(lObj) == -1){
+				if(isFree(lObj)){
 					lObj.transform.rotation = a_rotation;
 					lObj.transform.position = a_position;
 					
@@ -184,6 +269,13 @@
 			yield return m_waitFrame;
 		}
 		
+		// The object can be destroyed for good during the wait, for example as a retired copy.
+		// Only its entry is left to clear then.
+		if(a_pooledObject == null){
+			m_delayedForDestroy.Remove(a_pooledObject);
+			yield break;
+		}
+
 		// An immediate DestroyPooled during the wait removes the entry, so this delayed release
 		// and its action are skipped.
 		if(m_delayedForDestroy.IndexOf(a_pooledObject) != -1){
@@ -214,6 +306,11 @@
 			if(l != null){
 				l.OnPoolDeactivate();
 			}
+
+			// A retired copy has no pool to go back to.
+			if(m_retiredObjects.Remove(lPooledObject)){
+				Destroy(lPooledObject);
+			}
 			
 			return true;
 		}
@@ -238,10 +335,12 @@
 	
 	/// <summary>
 	/// Called from PooledObject.OnDestroy when a copy is really destroyed, it removes the copy from
-	/// every pool list and from the parent map.
+	/// every pool list, from the parent map and from the retired copies.
 	/// </summary>
 	public void RemovePooledObject(GameObject a_Object){
 		if(a_Object != null){
+			m_retiredObjects.Remove(a_Object);
+
 			foreach(string s in m_pooledObjects.Keys){
 				m_pooledObjects[s].Remove(a_Object);
 			}
